setPoint copies the 4 by 6 grid back into the fields with twenty-four hand-written assignments, one per field, each with its own pair of indices. The row-to-group and column-to-vertex mapping is spelled out again in every line, so one wrong index is easy to miss and hard to spot. Each group should be copied as one unit, with the column order written down once, so the mapping stays readable and matches getPoints. Callers must see no difference: the same fields get the same values, and a grid that is too small fails the same way.

Right now setPoint has twenty-four nearly identical statements, from p1 = point[0, 0] to p46 = point[3, 5]. Each one repeats the row number and the column number by hand. The pattern is regular: row 0 fills p1 to p6, row 1 fills p21 to p26, row 2 fills p31 to p36 and row 3 fills p41 to p46, with column 0 to 5 going to the first to sixth field of the group. Nothing in the code states that rule. It lives only in the repeated indices, and a slip such as point[2, 4] typed as point[2, 3] would compile and quietly copy the wrong vertex. The line "p35= point[2, 4];" lacks the space before the equals sign that the other lines have.

The obvious fix would be a loop over the grid, but the points are separate public fields. Callers reach them directly and may read p1 or the others by name, so they cannot become an array without breaking those uses. Reflection over field names would replace clear code with string lookups, which is worse. A better fit is a small private static helper that takes the grid, a row number and six ref Point parameters, and copies columns 0 to 5 of that row into them. C# allows instance fields of a class to be passed by ref. setPoint then becomes four calls, one per group, and each call names its row once and lists its six fields in order. The column order is written once, in the helper.

I name the helper setGroup to match the file's lower camel case (getPoints, setPoint) and give it a short comment like the other members. It is private, so nothing outside the class changes. The public members stay as they are: AreaNumber, thisNumRegion, every p field, getPoints and setPoint. Code elsewhere builds Points with the default constructor and reads AreaNumber, so that is unaffected.

The comment at the top of setPoint still holds: the grid must be at least 4 by 6, and extra cells are ignored, because the helper reads only columns 0 to 5 and setPoint only asks for rows 0 to 3. The comment before the last row says the last row fills the fourth group and that setPoint(getPoints()) leaves every field unchanged. That claim is still true, but it sits above a block of assignments that will no longer exist. I move it to the four calls and word it about all four rows.

Partial failure also has to behave as it does today. The old code assigns fields in order and throws IndexOutOfRangeException at the first index out of range, leaving the earlier fields already written. The helper assigns a through f one at a time in column order, and setPoint calls the rows in order 0 to 3, so the reads and writes happen in exactly the same order. For a 2 by 6 grid, the old code sets p1 to p26 and then throws on point[2, 0]. The new code does the same: setGroup for rows 0 and 1 finish, and the call for row 2 throws on its first read. For a 4 by 5 grid, the old code sets p1 to p5 and throws on point[0, 5]. The helper sets a to e for row 0 and throws on reading column 5, so again p1 to p5 change and nothing else does.

A normal example: take getPoints(), change point[2, 3] from (60, 100) to (70, 100) and pass the grid back. Today p34 becomes (70, 100) and every other field keeps its value. With the helper, the row 2 call receives p31 to p36 in that order, so its fourth parameter is p34, which is set from column 3, giving the same (70, 100). The shared corners are unaffected: p4 and p44 stay (100, 100), and p5 and p35 stay (0, 100), since each comes from its own cell.

getPoints stays as it is. Its initializer already lists each group on one line and is the compact reference that the four setGroup calls now mirror row for row.

A test should check that setPoint(getPoints()) leaves all twenty-four fields unchanged. It should also change one cell in each row, say column 5 of every row, and check that exactly p6, p26, p36 and p46 change. Finally, it should pass a 2 by 6 grid and check both the IndexOutOfRangeException and that only the first two groups were overwritten.

@@ -59,32 +59,23 @@
         {
              // The grid must be at least 4 by 6, or indexing throws IndexOutOfRangeException. Any
              // extra cells are ignored.
-             p1 = point[0, 0];
-             p2 = point[0, 1];
-             p3 = point[0, 2];
-             p4 = point[0, 3];
-             p5 = point[0, 4];
-             p6 = point[0, 5];
-             p21 = point[1, 0];
-             p22 = point[1, 1];
-             p23 = point[1, 2];
-             p24 = point[1, 3];
-             p25 = point[1, 4];
-             p26 = point[1, 5];
-             p31 = point[2, 0];
-             p32 = point[2, 1];
-             p33 = point[2, 2];
-             p34 = point[2, 3];
-             p35= point[2, 4];
-             p36 = point[2, 5];
-             // The last row fills the fourth group, so setPoint(getPoints()) leaves every field as
-             // it was.
-             p41 = point[3, 0];
-             p42 = point[3, 1];
-             p43 = point[3, 2];
-             p44 = point[3, 3];
-             p45 = point[3, 4];
-             p46 = point[3, 5];
+             // Each row fills one group in the same order getPoints uses, so setPoint(getPoints())
+             // leaves every field as it was.
+             setGroup(point, 0, ref p1, ref p2, ref p3, ref p4, ref p5, ref p6);
+             setGroup(point, 1, ref p21, ref p22, ref p23, ref p24, ref p25, ref p26);
+             setGroup(point, 2, ref p31, ref p32, ref p33, ref p34, ref p35, ref p36);
+             setGroup(point, 3, ref p41, ref p42, ref p43, ref p44, ref p45, ref p46);
+        }
+        //Copies columns 0 to 5 of one grid row into the six points of a group, in column order
+        private static void setGroup(Point[,] point, int row,
+            ref Point a, ref Point b, ref Point c, ref Point d, ref Point e, ref Point f)
+        {
+             a = point[row, 0];
+             b = point[row, 1];
+             c = point[row, 2];
+             d = point[row, 3];
+             e = point[row, 4];
+             f = point[row, 5];
         }
     }
 
